The pointer triangle should click when a segment edge of the prize wheel goes past it, but today it often clicks somewhere else. A fast coast clicks after a set amount of travel, wherever the wheel is. A slower coast or a drag can jump an edge silently, click before reaching it when turning backwards, or click repeatedly while lingering beside it. Make the flick and its sound follow the edges actually passed, in both directions and at any speed, for dragging and coasting alike. Spin speed, slowdown and the flick's look should stay as they are.

The triangle is meant to behave like a peg catching the wheel, so its flick and pump sound should mark an edge going by. The present code never asks whether an edge has gone by. It asks either whether the wheel is now standing in a narrow band of angles, or whether it has travelled far enough since the last flick. Both are stand-ins for the real question, and they go wrong in different ways.

The band test appears in both the drag handler and the coast. It adds 30 to z, truncates, takes the remainder by 60 and fires when that is below 5. With z between 0 and 360 that means z is from 30 up to but not including 35, or the same band 60° further on. The nested comparison with -5 adds nothing, because the remainder cannot be negative for such an angle. The band lies entirely on one side of the edge.

A single step shows the silent miss. With the wheel at 88° and a step of 8°, it lands on 96°. The present test computes 126 % 60, which is 6, so nothing happens although the wheel has just passed 90°. The coast only switches to its other rule above 10° per frame, so steps between 5° and 10° can clear the band. A drag has no other rule at all, so a quick swipe can skip edges the same way.

The opposite fault shows up at low speed. If the finger wobbles between 91° and 93°, the remainders are 1 and 3, so each drag event asks for a flick, and one plays whenever the previous has cleared isFlicking. No edge is passed in that wobble. A wheel crawling through the band near the end of a coast can likewise outlast the short tween and click twice for one edge. Turning backwards from 96° to 92° clicks too, before 90° is reached.

The fast rule is further off. It accumulates amountSpun and flicks whenever 30° has built up, then resets to zero. Edges are 60° apart, so the count has no fixed relation to them after the first reset. Take a start at 100°, a first step of 12° and friction of 0.05. amountSpun begins at 10, becomes 22, then 33.4 after a step of 11.4°, and the triangle flicks with the wheel at 123.4°, well between the edges at 90° and 150°.

I want one rule for both callers: given the angle before a turn and the signed turn, count the edges between the start and the end. Adding the 30° offset, dividing by 60 and taking the floor gives a segment number, and the difference between the two segment numbers is the count. It is positive when z grows, negative when it shrinks and zero when no edge was passed. BoundariesCrossed holds that arithmetic, and the spacing and offset become named constants beside the other fields.

The edge positions are not my guess. BonusManager picks the prize from z plus 390, rounded, modulo 360 and divided by 60, which puts the changes of prize at 30° and every 60° after it. The flick should agree with the prize that lands. That lookup rounds to whole degrees first, so the two can differ by up to half a degree right beside an edge. I accept that, since rounding the wheel's motion would only blur the moment of the click.

On the examples, the step from 88° to 96° gives segments 1 and 2, so one crossing and one flick. The wobble between 91° and 93° stays in segment 2 and is silent. The move from 96° to 92° is silent, and a further turn to 88° gives -1 as the edge really goes by. The fast case from 100° to 112° to 123.4° stays in segment 2 throughout, and the click waits until the wheel passes 150°.

Wrapping needs care. The angle read back from the transform is normally between 0 and 360, but the start plus the turn must not be wrapped before the division, or a step over 360° would look like a long trip the other way. From 350° with a turn of 20° the end is 370°, and both ends fall in segment 6, which is right because 0° is not an edge. Going down from 10° by 110° ends at -100°; the floor gives -2 against 0, matching the edges at -30° and -90°. A cast to int would truncate towards zero there and lose one.

In the drag handler the turn is already known: angleDelta is the shortest way from storedAngle to the new angle. The crossing check therefore has to run before storedAngle is overwritten. In the coast I read z just before applying spinAmount and check after the wheel has turned. I keep applying the step to the transform instead of holding my own running angle, so a reset of the wheel by other code during a slow coast is still respected.

I considered widening the band with the speed, or making the fast counter reset to its remainder instead of zero. The first needs a direction as well and still repeats when the wheel lingers. The second would work only with the right starting phase and sign, and would leave two rules that can disagree at the 10° switch. Counting crossings needs no memory between frames, so the amountSpun setup and both branches can go.

FlickAnimation takes the crossing count and does nothing on zero, which keeps both call sites to one line. The sign of the count now decides the lean, so the triangle follows the movement that passed the edge. Both branches there differ only in axis and duration, so I choose those two values and keep a single tween: forward over 0.075 s for negative, back over 0.1 s otherwise, both by 20°. The return to 0 and the clearing of isFlicking stay in its callback.

At high speed several edges can pass in one frame, or while a flick is still playing. I keep the isFlicking guard, so those share one flick instead of firing a sound every frame. The result is that every flick starts on an edge, not that every edge gets its own. An angle exactly on an edge belongs to the segment above it. BonusManager resets the wheel to such angles, so moving off backwards clicks and moving off forwards does not; float noise there can still cause one stray click, no worse than today's band.

Tests should pin the examples: 88° to 96° flicks once, 91° to 93° never does, 92° to 88° flicks with the negative lean, and a step over 360° counts nothing. A fast coast should request flicks only on frames whose start and end lie in different segments. The stepping, the friction and the 0.2° cut-off are untouched, and SpinButton keeps its signature, so a tapped spin should still set isSpinning and later finishedSpinning as callers expect.

@@ -32,6 +32,12 @@
     /// Set while the triangle tween runs, so flicks don't stack.
     /// </summary>
     bool isFlicking;
+    /// <summary>
+    /// Segment edges pass the triangle when the wheel's z is 30 + 60k degrees, the same angles at
+    /// which the prize changes.
+    /// </summary>
+    const float boundarySpacing = 60f;
+    const float boundaryOffset = 30f;
 
     /// <summary>
     /// Stops any slow coast so the wheel can be grabbed, and stores the offset that keeps the
@@ -57,18 +63,12 @@
         prizeWheel.transform.localEulerAngles = Vector3.forward * (AngleBetweenVector2(CameraMovement.instance.canvasCamera.WorldToScreenPoint(prizeWheel.transform.position), eventData.position) + startAngle);
         // angleDelta is the last frame's rotation, the shortest way across 0/360, and becomes the
         // spin speed on release.
-        angleDelta = Mathf.DeltaAngle(storedAngle, prizeWheel.transform.localEulerAngles.z);
-        storedAngle = prizeWheel.transform.localEulerAngles.z;
+        float wheelAngle = prizeWheel.transform.localEulerAngles.z;
+        angleDelta = Mathf.DeltaAngle(storedAngle, wheelAngle);
 
-        // With z in 0–360, this fires when z mod 60 lies in [30, 35); for example, z = 92 gives
-        // (int)122 % 60 = 2.
-        if ((int)(prizeWheel.transform.localEulerAngles.z + 30) % 60 < 5)
-        {
-            if ((int)(prizeWheel.transform.localEulerAngles.z + 30) % 60 > -5)
-            {
-                FlickAnimation();
-            }
-        }
+        // Checked before storedAngle moves on, since it is where this event's turn began.
+        FlickAnimation(BoundariesCrossed(storedAngle, angleDelta));
+        storedAngle = wheelAngle;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -97,42 +97,15 @@
             spinAmount *= -1;
         }
 
-        // Starts as how far the wheel already sits past the last 30 + 60k mark; for example, z =
-        // 100 gives 70 % 60 = 10 and z = 10 gives 340 % 60 = 40.
-        float amountSpun = 0;
-        if (prizeWheel.transform.localEulerAngles.z > 30)
-        {
-            amountSpun = (int)(prizeWheel.transform.localEulerAngles.z - 30) % 60;
-        }
-        else
-        {
-            amountSpun = (int)(prizeWheel.transform.localEulerAngles.z + 330) % 60;
-        }
-
         // Coasting ends once the step falls to 0.2° or less; a friction of 0.05 scales the step by
         // 0.95 each frame.
         while (spinAmount > 0.2f || spinAmount < -0.2f)
         {
+            float angleBefore = prizeWheel.transform.localEulerAngles.z;
             prizeWheel.transform.localEulerAngles += spinAmount * Vector3.forward;
-            amountSpun += spinAmount;
 
-            // Above 10° per frame the [30, 35) window can be jumped over, so travel is counted
-            // instead, and a flick fires each time 30° accumulate.
-            if (spinAmount > 10 || spinAmount < -10)
-            {
-                if (amountSpun >= 30 || amountSpun <= -30)
-                {
-                    amountSpun = 0;
-                    FlickAnimation();
-                }
-            }
-            else if ((int)(prizeWheel.transform.localEulerAngles.z + 30) % 60 < 5)
-            {
-                if ((int)(prizeWheel.transform.localEulerAngles.z + 30) % 60 > -5)
-                {
-                    FlickAnimation();
-                }
-            }
+            // The whole step is checked, so an edge counts however fast the wheel jumps over it.
+            FlickAnimation(BoundariesCrossed(angleBefore, spinAmount));
 
             spinAmount *= 1 - friction;
             // One step per frame, so the spin's pace follows the frame rate.
@@ -172,34 +145,26 @@
     }
 
     /// <summary>
-    /// Plays the pump sound, turns the triangle 20° in a direction set by angleDelta's sign (over
-    /// 0.075 s when negative, 0.1 s otherwise), then returns it to 0 over 0.05 s. isFlicking clears
-    /// only in that callback.
+    /// Does nothing when crossed is 0 or an earlier flick still runs. Otherwise plays the pump
+    /// sound, turns the triangle 20° in a direction set by crossed's sign (over 0.075 s when
+    /// negative, 0.1 s otherwise), then returns it to 0 over 0.05 s. isFlicking clears only in that
+    /// callback.
     /// </summary>
-    private void FlickAnimation()
+    private void FlickAnimation(int crossed)
     {
-        if (!isFlicking)
+        if (crossed != 0 && !isFlicking)
         {
             isFlicking = true;
             LeanTween.cancel(triangleBit.gameObject);
             triangleBit.transform.localEulerAngles = Vector3.zero;
             AudioManager.instance.PlayAudioClip(SFXType.pb_pump);
-            if (angleDelta < 0)
+            Vector3 flickAxis = crossed < 0 ? Vector3.forward : Vector3.back;
+            float flickTime = crossed < 0 ? 0.075f : 0.1f;
+            LeanTween.rotateAroundLocal(triangleBit.gameObject, flickAxis, 20, flickTime).setOnComplete((object newVal) =>
             {
-                LeanTween.rotateAroundLocal(triangleBit.gameObject, Vector3.forward, 20, 0.075f).setOnComplete((object newVal) =>
-                {
-                    LeanTween.rotateZ(triangleBit.gameObject, 0, 0.05f);
-                    isFlicking = false;
-                });;
-            }
-            else
-            {
-                LeanTween.rotateAroundLocal(triangleBit.gameObject, Vector3.back, 20, 0.1f).setOnComplete((object newVal) =>
-                {
-                    LeanTween.rotateZ(triangleBit.gameObject, 0, 0.05f);
-                    isFlicking = false;
-                });;
-            }
+                LeanTween.rotateZ(triangleBit.gameObject, 0, 0.05f);
+                isFlicking = false;
+            });
         }
     }
 
@@ -213,4 +178,18 @@
         float sign = (_vectorB.y < _vectorA.y) ? -1.0f : 1.0f;
         return Vector2.Angle(Vector2.right, diference) * sign;
     }
+
+    /// <summary>
+    /// Number of segment edges passed when the wheel turns by _turn degrees from _fromAngle,
+    /// negative when it turns towards smaller angles. For example, 88° turned by 8 gives 1, and 92°
+    /// turned by -4 gives -1. An angle exactly on an edge belongs to the segment above it.
+    /// </summary>
+    private int BoundariesCrossed(float _fromAngle, float _turn)
+    {
+        // The end angle is left unwrapped, so a turn over 0/360 is not mistaken for a long one the
+        // other way. Flooring keeps the count right when the end falls below 0.
+        int firstSegment = Mathf.FloorToInt((_fromAngle + boundaryOffset) / boundarySpacing);
+        int lastSegment = Mathf.FloorToInt((_fromAngle + _turn + boundaryOffset) / boundarySpacing);
+        return lastSegment - firstSegment;
+    }
 }
